An element that carries the repeat behavior stops looping for good once it is unloaded. If it returns to the screen, as a tab page does, the animation stays still although IsActive has been true throughout. If IsActive is toggled later, the loop starts but is no longer stopped when the element is unloaded again.

The loop should run whenever IsActive is true and the element is loaded, however often it leaves and returns. It should never start while the element is not loaded, even at attach time, and it should end when the behavior is detached.

The behavior treats the first Unloaded as the end of its life. The handler clears `_isStoryboardActive`, stops the storyboard and then removes itself from the element. In WPF, though, Unloaded only says that the element has left the visual tree. A tab control or a navigating container can put the same instance back, with its behaviors still attached, and Loaded is raised again. Nothing in the attach code listens for Loaded, so no one calls `Update` at that moment.

Take an element with IsActive true that is shown, hidden and shown again. Under the present lines, attaching begins the storyboard and sets the flag. Hiding it clears the flag and stops the run. Showing it again does nothing: the flag is false, IsActive is still true, and the animation stands still. With the new lines, the second Loaded reaches `Update`, which finds IsActive true, the flag false and the element loaded, so it begins a fresh pass.

The second fault follows from the same unsubscription. Suppose IsActive goes false and then true after the element has returned. `Update` begins the storyboard, because its condition asks only for IsActive, a clear flag, a storyboard and an associated object. When the element is hidden a second time, the Unloaded handler is gone, so the loop keeps running against an element nobody sees, and each completion begins another pass. Both subscriptions therefore have to last as long as the attachment does, which makes `OnDetaching` the right place to remove them.

Listening to Loaded alone would still leave a gap. IsActive is a dependency property and may well be bound, so it can turn true while the element is off screen, and the current condition would begin a run there. If the element never came back, no further Unloaded would arrive to stop it. I add `AssociatedObject.IsLoaded` to the condition, after the null test, so an attempt made while unloaded does nothing and the next Loaded picks it up. I prefer this to a second private flag, because the framework already keeps that state and a copy could drift from it.

This check does change the timing of the first start. Attaching often happens before the element is loaded, and today the storyboard begins right then. From now on it begins at Loaded, which is when it can first be seen. If the behavior is attached to an element that is already loaded, the `Update` call in `OnAttached` still starts it immediately. A repeated Loaded does no harm either, since the flag keeps a run in progress from being restarted.

Detaching needs the same stop as unloading, so I move that code into a small shared method. The base class still supplies the associated object while `OnDetaching` runs, so both the stop and the removal of the handlers have a valid target. At present a detached behavior leaves its Unloaded handler on the element, and that handler would then touch an `AssociatedObject` that is null. Removing the handlers at detach closes that hole as well.

The Completed handler looks only at IsActive before it begins another pass. I do not want the fix to depend on a completion never arriving after the loop has been stopped by an unload or a detach, since that would start the storyboard behind our back or pass a null element to Begin. Requiring `_isStoryboardActive` too means that only a loop still regarded as running can continue. The ordinary cases keep their outcome: if IsActive is cleared halfway, the pass finishes and the flag is cleared, and if it stays true, the next pass begins.

A test should host an element in a window with a short storyboard and IsActive true, remove it, add it back, and check that the animated property moves again. It should repeat the removal and check that the animation stops the second time too. Other cases worth pinning are IsActive set to true while the element is out of the tree, which must start only on return, IsActive cleared while it is out, which must not start on return, and a detach in mid-run, after which no further pass begins.

@@ -1,9 +1,10 @@
 /*
  * Loops a storyboard on the attached element while IsActive is true. It restarts the storyboard
  * only when a run completes, so clearing IsActive lets the current pass finish instead of cutting
- * it off. Attaching and any change to Storyboard or IsActive go through Update, which begins the
- * storyboard only when no run is in progress. The Completed handler then either begins it again or
- * marks it inactive, and unloading stops the animation.
+ * it off. Attaching, loading and any change to Storyboard or IsActive go through Update, which
+ * begins the storyboard only when the element is loaded and no run is in progress. The Completed
+ * handler then either begins it again or marks it inactive. Unloading stops the animation until the
+ * element is loaded again, and detaching stops it for good.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -37,8 +38,8 @@
                 new FrameworkPropertyMetadata(false, PropertyChanged));
 
         /// <summary>
-        /// True from a Begin until a run completes with IsActive false, the element unloads, or a
-        /// new storyboard is assigned.
+        /// True from a Begin until a run completes with IsActive false, the element unloads, the
+        /// behavior is detached, or a new storyboard is assigned.
         /// </summary>
         private bool _isStoryboardActive;
 
@@ -52,11 +53,32 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // An element can be unloaded and loaded many times, for example on a tab page, so both
+            // handlers stay in place until the behavior is detached.
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             Update();
         }
 
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            StopStoryboard();
+            base.OnDetaching();
+        }
+
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            Update();
+        }
+
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopStoryboard();
+        }
+
+        private void StopStoryboard()
         {
             // Stop on the element works only because every Begin below starts the storyboard as
             // controllable for this element.
@@ -66,7 +88,6 @@
                 if (Storyboard != null)
                     Storyboard.Stop(AssociatedObject);
             }
-            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         }
 
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,7 +117,9 @@
 
         private void Update()
         {
-            if (IsActive && !_isStoryboardActive && Storyboard != null && AssociatedObject != null)
+            // While the element is not loaded nothing is begun; the Loaded handler comes back here.
+            if (IsActive && !_isStoryboardActive && Storyboard != null &&
+                AssociatedObject != null && AssociatedObject.IsLoaded)
             {
                 Storyboard.Begin(AssociatedObject, true);
                 _isStoryboardActive = true;
@@ -107,8 +130,9 @@
         {
             // IsActive is only read here at the end of a pass; for example, if it is cleared
             // halfway through a two-second run, the run finishes, the flag is cleared, and setting
-            // IsActive true later restarts it through Update.
-            if (IsActive)
+            // IsActive true later restarts it through Update. A loop that was already stopped by
+            // unloading or detaching is not continued.
+            if (IsActive && _isStoryboardActive)
                 Storyboard.Begin(AssociatedObject, true);
             else
                 _isStoryboardActive = false;
